When a document view switches from video back to documents, it builds a new document viewer on the spot. Bookmarks made in that rebuilt viewer are silently lost: they never reach the view model, although bookmarks from a viewer built when the view first loads do reach it. The replaced document viewer also keeps its link back to the view after it is thrown away. The cause is that the code which places a viewer on screen exists twice, and the two copies have drifted apart. Bookmarks should be forwarded no matter how the viewer came to be, and the two copies should become one.

Today there are two places that put a viewer on screen. UserControl_Loaded runs the whole sequence for each kind of viewer: take the viewer stored on the view model or create one and flag SetLayout, place it in row 1 of Root, host a fresh EntitiesView in its ControlHost, run UpdateLayout, load the image sets through OnEntityLoad, then call ForceRefresh. ReInitializeViewers repeats the same steps almost word for word, without the load. The only real difference is one line. When UserControl_Loaded creates a DocumentViewer, it subscribes DocumentViewer_BookmarkCreatedEvent. ReInitializeViewers never does. A comment in UserControl_Loaded even records this: bookmarks are forwarded only from a document viewer created there.

The gap shows up when OnEntityLoad rebuilds the viewer. Take a view that first loads a set of PDFs. UserControl_Loaded creates the document viewer and subscribes, so a bookmark reaches viewModel.BookmarkCreated. Next a load arrives whose first image set holds an ".avi". isVideo becomes true, MediaViewer is null, and ReInitializeViewers builds a media viewer. Then a load of PDFs arrives. isVideo becomes false, and viewModel.DocumentViewer now points at the media viewer rather than the DocumentViewer field. So OnEntityLoad clears viewModel.DocumentViewer and calls ReInitializeViewers, which creates a brand new DocumentViewer. That viewer has no subscriber, so every bookmark the user creates in it is dropped. Meanwhile the old document viewer, which is no longer shown anywhere, still holds a handler pointing back at this view.

I could add the single missing subscription line inside ReInitializeViewers and stop there. But that keeps two near-identical hosting routines of roughly thirty lines per kind, and the next change to one of them would drift the same way. A better fix is to have one routine that both paths call. It should cover getting or creating the viewer, placing it, hosting the EntitiesView and the layout pass.

The order of the steps is what stops me merging everything into one method. UserControl_Loaded calls ForceRefresh only after OnEntityLoad has added the files. ReInitializeViewers calls ForceRefresh right after UpdateLayout and adds nothing, because OnEntityLoad adds the files after it returns. So the shared part must stop at UpdateLayout and leave both loading and refreshing to the caller. I will name it HostViewer. I will also add a small RefreshActiveViewer that calls ForceRefresh on whichever viewer isVideo selects, so neither caller needs its own branch for that.

To keep the change compact, HostViewer takes over the existing body of UserControl_Loaded rather than the body of ReInitializeViewers. That body already handles both "stored on the view model" and "create a new one" for each kind. It needs only two changes: drop the two OnEntityLoad calls, and drop the two ForceRefresh calls. ReInitializeViewers becomes a short wrapper. It detaches the bookmark handler from the document viewer it is about to replace, calls HostViewer, then calls RefreshActiveViewer. From the outside that keeps its sequence the same as today: host, UpdateLayout, ForceRefresh. UserControl_Loaded shrinks to computing isVideo, setting isExistingContents to true, calling HostViewer, calling OnEntityLoad with viewModel.ImageSetCollection, and calling RefreshActiveViewer. That is also the same order as today.

Where the subscription goes matters more than it first seems. It would be tempting to subscribe whenever a viewer is hosted, including when it is reused from the view model. But a reused viewer was created by an earlier DocumentView that already subscribed its own handler. If that view shares the same view model, each bookmark would reach BookmarkCreated twice. Today a reused viewer gets no new subscription, and I keep that. HostViewer subscribes only in the branch that creates a DocumentViewer. Both UserControl_Loaded and the rebuild path go through that branch, so both now forward bookmarks, and a reused viewer behaves exactly as before.

The detach only runs when isVideo is false and the DocumentViewer field is not null. In that case the viewer really is being replaced: OnEntityLoad has just set viewModel.DocumentViewer to null, so HostViewer is certain to create a new DocumentViewer and overwrite the field. When isVideo is true, the document viewer is not replaced. It stays in the field and OnEntityClose still removes files from it, so I leave its subscription alone. If the document viewer being replaced was reused from another view, this view's handler was never on it, and the -= does nothing. That is harmless.

In the media branches nothing changes in behaviour. MediaViewerWindow has no bookmark event in this file, and the media branch of HostViewer differs from the old code only by the missing ForceRefresh, which RefreshActiveViewer now supplies at the same point.

Walking through UserControl_Loaded with an empty view model: viewModel.ImageSetCollection.Count is 0, so isVideo is false. viewModel.DocumentViewer is null, so HostViewer creates a DocumentViewer, subscribes, stores it and sets SetLayout. OnEntityLoad with an empty list then applies the layout and adds nothing, and RefreshActiveViewer calls DocumentViewer.ForceRefresh. This is the same sequence of calls as the present lines.

With a stored viewer, the viewer is cast back, hosted, loaded and refreshed, again without subscribing, as before. The ".avi" case first takes the media branch with the same steps as before.

The comments in the old UserControl_Loaded about row 1 being the star-sized row, about clearing Root so that only the active viewer stays, and about the new EntitiesView sharing the view model still describe true facts. Since those lines now live only in HostViewer, I fold those facts into its summary. The comment about files already marked as loaded stays beside the OnEntityLoad call in UserControl_Loaded, where it belongs. The old ReInitializeViewers summary says it does not subscribe to bookmarks, which would become false. I rewrite it to describe the wrapper: it rebuilds a viewer of the current kind without loading documents, and it detaches the replaced document viewer.

Nothing public moves. The DocumentViewer and MediaViewer properties, the message registrations and every handler signature stay as they are. HostViewer, RefreshActiveViewer and ReInitializeViewers are all private. OnEntityLoad still calls ReInitializeViewers(viewModel) and then sets SetLayout, and that part needs no change.

A test should pin down the document, then video, then document sequence. After the third load, raising BookmarkCreatedEvent on the new DocumentViewer must call viewModel.BookmarkCreated exactly once. Raising it on the discarded viewer must not call it at all. A second test should load a view whose view model already holds a DocumentViewer created by another view and check that a bookmark reaches BookmarkCreated once, not twice. A third should check that UserControl_Loaded still calls ForceRefresh only after the documents have been added.

@@ -139,13 +139,83 @@
             // Reset so that the OnEntityLoad call below keeps this viewer rather than rebuilding
             // it.
             isExistingContents = true;
+            // The layout pass inside HostViewer measures and arranges the viewer before documents
+            // are added to it.
+            HostViewer(viewModel);
+
+            // Files that the view model already marks as loaded are skipped, so a reused
+            // viewer gets no duplicates.
+            OnEntityLoad(viewModel.ImageSetCollection);
+
+            RefreshActiveViewer();
+       }
+
+        /// <summary>
+        /// On mouse enter, passes every file path of the hovered entity; on leave, passes null. A
+        /// data context that is not an EntityViewModel is ignored.
+        /// </summary>
+        private void entitiesView_EntityHighlightEvent(object entity, bool highlight)
+        {
+            if (entity is EntityViewModel)
+            {
+                var documents = highlight ? (entity as EntityViewModel).EntityDescriptor.ImageCollection.Select(x=>x.ImageFilePath).ToList() : null;
+                if (!isVideo)
+                {
+                    DocumentViewer.HighlightDocuments(documents);
+                }
+                else
+                {
+                    MediaViewer.HighlightDocuments(documents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the viewer of the current kind for OnEntityLoad without loading documents. Its
+        /// caller has already cleared viewModel.DocumentViewer, so HostViewer always creates a new
+        /// viewer. A document viewer being replaced stops forwarding bookmarks to this view.
+        /// </summary>
+        private void ReInitializeViewers(DocumentViewModel viewModel)
+        {
+            if (!isVideo && DocumentViewer != null)
+            {
+                DocumentViewer.BookmarkCreatedEvent -= this.DocumentViewer_BookmarkCreatedEvent;
+            }
+            HostViewer(viewModel);
+            RefreshActiveViewer();
+        }
+
+        /// <summary>
+        /// Refreshes whichever viewer is active.
+        /// </summary>
+        private void RefreshActiveViewer()
+        {
             if (!isVideo)
             {
+                DocumentViewer.ForceRefresh();
+            }
+            else
+            {
+                MediaViewer.ForceRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Takes the viewer of the current kind stored on the view model, or creates one and flags
+        /// SetLayout. It shows the viewer alone in Root's star-sized row 1 and hosts a new
+        /// EntitiesView that shares this view's view model, then runs a synchronous layout pass.
+        /// Loading documents and refreshing are left to the caller.
+        /// </summary>
+        private void HostViewer(DocumentViewModel viewModel)
+        {
+            if (!isVideo)
+            {
                 if (viewModel.DocumentViewer == null)
                 {
-                    DocumentViewer = new DocumentViewer();                   
-                    // Bookmarks are forwarded only from a document viewer created here;
-                    // ReInitializeViewers does not subscribe.
+                    DocumentViewer = new DocumentViewer();
+                    // Every document viewer this view creates forwards bookmarks, also one rebuilt
+                    // by OnEntityLoad; a viewer reused from the view model keeps the subscription
+                    // made by the view that created it.
                     DocumentViewer.BookmarkCreatedEvent += this.DocumentViewer_BookmarkCreatedEvent;
                     viewModel.DocumentViewer = DocumentViewer;
                     viewModel.SetLayout = true;
@@ -154,29 +224,17 @@
                 {
                     DocumentViewer = (DocumentViewer)viewModel.DocumentViewer;
                 }
-                // Row 1 is the star-sized row of Root; the Auto row 0 stays empty.
                 Grid.SetRow(DocumentViewer, 1);
-                // Clearing first leaves Root holding only the one active viewer.
                 Root.Children.Clear();
                 Root.Children.Add(DocumentViewer);
 
-                // A new EntitiesView replaces any earlier one in the host and shares this view's
-                // view model, so it lists the same Entities the viewer's files belong to.
                 var entitiesView = new EntitiesView();
                 entitiesView.EntityHighlightEvent += this.entitiesView_EntityHighlightEvent;
                 DocumentViewer.ControlHost.Children.Clear();
                 DocumentViewer.ControlHost.Children.Add(entitiesView);
                 entitiesView.DataContext = viewModel;
 
-                // A synchronous layout pass measures and arranges the viewer before documents are
-                // added to it.
                 UpdateLayout();
-                // Files that the view model already marks as loaded are skipped, so a reused
-                // viewer gets no duplicates.
-                OnEntityLoad(viewModel.ImageSetCollection);
-
-                
-                DocumentViewer.ForceRefresh();
             }
             else
             {
@@ -193,7 +251,6 @@
                 Grid.SetRow(MediaViewer, 1);
                 Root.Children.Clear();
                 Root.Children.Add(MediaViewer);
-
 
                 var entitiesView = new EntitiesView();
                 entitiesView.EntityHighlightEvent += this.entitiesView_EntityHighlightEvent;
@@ -202,89 +259,6 @@
                 entitiesView.DataContext = viewModel;
 
                 UpdateLayout();
-
-                OnEntityLoad(viewModel.ImageSetCollection);
-
-                MediaViewer.ForceRefresh();
-            }
-       }
-
-        /// <summary>
-        /// On mouse enter, passes every file path of the hovered entity; on leave, passes null. A
-        /// data context that is not an EntityViewModel is ignored.
-        /// </summary>
-        private void entitiesView_EntityHighlightEvent(object entity, bool highlight)
-        {
-            if (entity is EntityViewModel)
-            {
-                var documents = highlight ? (entity as EntityViewModel).EntityDescriptor.ImageCollection.Select(x=>x.ImageFilePath).ToList() : null;
-                if (!isVideo)
-                {
-                    DocumentViewer.HighlightDocuments(documents);
-                }
-                else
-                {
-                    MediaViewer.HighlightDocuments(documents);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the hosting steps of UserControl_Loaded but does not load documents or subscribe
-        /// to bookmarks. Its caller has already cleared viewModel.DocumentViewer, so it always
-        /// creates a new viewer of the current kind.
-        /// </summary>
-        private void ReInitializeViewers(DocumentViewModel viewModel)
-        {
-            if (!isVideo)
-            {
-                if (viewModel.DocumentViewer == null)
-                {
-                    DocumentViewer = new DocumentViewer();
-                    viewModel.DocumentViewer = DocumentViewer;
-                    viewModel.SetLayout = true;
-                }
-                else
-                {
-                    DocumentViewer = (DocumentViewer)viewModel.DocumentViewer;
-                }
-                Grid.SetRow(DocumentViewer, 1);
-                Root.Children.Clear();
-                Root.Children.Add(DocumentViewer);
-
-                var entitiesView = new EntitiesView();
-                entitiesView.EntityHighlightEvent += this.entitiesView_EntityHighlightEvent;
-                DocumentViewer.ControlHost.Children.Clear();
-                DocumentViewer.ControlHost.Children.Add(entitiesView);
-                entitiesView.DataContext = viewModel;
-
-                UpdateLayout();
-                DocumentViewer.ForceRefresh();
-            }
-            else
-            {
-                if (viewModel.DocumentViewer == null)
-                {
-                    MediaViewer = new MediaViewerWindow();
-                    viewModel.DocumentViewer = MediaViewer;
-                    viewModel.SetLayout = true;
-                }
-                else
-                {
-                    MediaViewer = (MediaViewerWindow)viewModel.DocumentViewer;
-                }
-                Grid.SetRow(MediaViewer, 1);
-                Root.Children.Clear();
-                Root.Children.Add(MediaViewer);
-
-                var entitiesView = new EntitiesView();
-                entitiesView.EntityHighlightEvent += this.entitiesView_EntityHighlightEvent;
-                MediaViewer.ControlHost.Children.Clear();
-                MediaViewer.ControlHost.Children.Add(entitiesView);
-                entitiesView.DataContext = viewModel;
-
-                UpdateLayout();
-                MediaViewer.ForceRefresh();
             }
         }
         /// <summary>
